Switching an avatar collider on or off happens silently. Code that tracks which avatars are touching gets no word that a collider has gone out of play, and cannot ask a collider whether it is on. Let other code be told when a collider's on/off state really changes, with the collider type and user id, and let it read the current state. Existing callers must keep working unchanged.

Today SetColliderEnable does one thing: it writes the flag to _collider.enabled. The only event declared beside it, onTouchOthersEvent, carries two collider types, the other user's id and a touch state, so it describes contact between two colliders and has no way to say that one of them was switched off. The _collider field is protected, so outside code cannot look at the flag either. This matters because Unity generally sends no trigger exit when a collider is disabled mid-contact, so anything remembering a touch can be left holding it. Whether the concrete colliders rely on trigger messages still has to be checked, but the missing signal is clear from the base class alone.

I add a second event next to the first, in the same style: a nested UnityEvent subclass and a public field with an instance ready. Its arguments are the collider type, the id of the user who owns the collider, and the new state. Reusing onTouchOthersEvent would mean inventing another user's id and a touch state for something that is not a touch, and its existing listeners would receive calls they do not expect. An empty virtual hook would be smaller, but only subclasses could react, while the interested code is more likely whatever manages the colliders from outside.

The event should mean a change, not a call. Take a collider that is on. SetColliderEnable(false) currently turns it off and nobody hears; with the new lines it turns off and listeners get its type, its user id and false. A second SetColliderEnable(false) currently writes false over false; now it returns early and raises nothing. The collider ends up in the same state in both versions.

Order matters as well. I assign the flag first and invoke afterwards, so a listener that reads the state sees the new value, and one that calls SetColliderEnable again with that value returns at once instead of looping. The new IsColliderEnabled property serves code that subscribes late and needs the present state. It answers false while there is no collider, since nothing is in play then. SetColliderEnable itself still fails without a collider, as it does now, because a request that cannot be carried out should not pass quietly. One limit remains: a subclass that writes _collider.enabled directly bypasses the event, so the signal covers only changes made through this method.

The method's signature stays as it is, so current calls compile as before. A test should use a small subclass that supplies a real collider, switch it off twice and on once, and expect exactly two notifications, false then true, with the right type and user id. It should also read the property inside the listener, and once before any collider exists.

@@ -20,6 +20,13 @@
         /// </summary>
         public class OnTouchOthersEvent : UnityEvent<AvatarColliderType, string, AvatarColliderType, TouchState> { }
         public OnTouchOthersEvent onTouchOthersEvent = new OnTouchOthersEvent();
+
+        /// <summary>
+        /// Its arguments are this collider's type, the id of the user who owns it and whether the
+        /// collider is now enabled.
+        /// </summary>
+        public class OnColliderEnableChangedEvent : UnityEvent<AvatarColliderType, string, bool> { }
+        public OnColliderEnableChangedEvent onColliderEnableChangedEvent = new OnColliderEnableChangedEvent();
 
         protected string userId;
         protected bool isLocal;
@@ -69,9 +76,28 @@
         }
 
 
+        /// <summary>
+        /// Whether the collider is switched on. It is false while there is no collider.
+        /// </summary>
+        public bool IsColliderEnabled
+        {
+            get { return _collider != null && _collider.enabled; }
+        }
+
+        /// <summary>
+        /// Switches the collider on or off and raises onColliderEnableChangedEvent if that changes
+        /// its state. Setting the state it already has raises nothing.
+        /// </summary>
         public void SetColliderEnable(bool enable)
         {
+            if (_collider.enabled == enable)
+            {
+                return;
+            }
+
             _collider.enabled = enable;
+            // Raised after the assignment so that listeners read the new state.
+            onColliderEnableChangedEvent.Invoke(colliderType, userId, enable);
         }
 
         public void SetTraceTransform(Transform trans)
